Subtitles cannot be turned off. Every spoken line (the intro, the four note reactions and the rubble search line) always appears on screen, and there is no way to hide them. Players who find the text distracting, or who record footage, have no choice.

Add an in-game toggle on the T key that hides or shows subtitles and is remembered between sessions, the same way sound effects are. Players who never use it should see subtitles exactly as today. Toggling must not change line timing, the order of lines, or when the search line may play again.

Today every subtitle is driven the same way. A coroutine looks up the Canvas, takes child 3, sets its Text, and enables the component with `enabled = true`. It waits with WaitForSeconds and sometimes swaps in a second line. At the end it sets `enabled = false`. This happens in subtitlesGiris, in the four whichRead branches of subtitles, and in subtitlesEnkaz. Nothing checks a preference before enabling the text, so there is nowhere for a player's choice to take effect.

The file already has a pattern for player choices. Start reads `PlayerPrefs.GetInt("SoundEffects")` and turns audio sources on or off. I want subtitles to follow that pattern and read a "Subtitles" pref. The difference is that subtitles should be switchable during play, because a line can be on screen when the player decides. The existing comment says SoundEffects is applied only once, and I don't want to copy that limitation.

The key design point is separating whether a line is being spoken from whether it is visible. The coroutines own the first: they decide when a line starts and ends, and that timing also drives konusma in subtitlesEnkaz. The player owns the second. So I add two fields. showSubtitles is the player's choice. lineActive is true between the start of a line and its end. The Text component is enabled only when both are true.

To keep the coroutines from each repeating this, I add three small helpers. subtitleText returns the Text at Canvas child 3, using the same lookup the file uses everywhere. showLine sets the text, marks lineActive and sets `enabled = showSubtitles`. hideLine clears lineActive and disables the text. Each "set text, enable" pair in the coroutines becomes one showLine call, and each trailing `enabled = false` becomes hideLine. Every WaitForSeconds stays exactly where it is, with the same 2f, 3f and 4f values. I considered only wrapping each `enabled = true` in an `if(showSubtitles)`. That would work at the start of a line, but a toggle pressed mid-line would then have no record of whether anything was being spoken. It could not show the line, and turning subtitles on would risk showing a stale one.

The second line inside a branch, for example "I need to find my mom and dad." after "Oh, something is wrong.", only replaces the text today. It does not re-enable the component. I keep that exactly: those lines become `subtitleText().text = ...` rather than showLine. Otherwise, if another coroutine had disabled the text in between, the second line would reappear where it currently stays hidden. The change should not alter how overlapping coroutines interact.

There is one ordering trap in Start. It calls `StartCoroutine(subtitlesGiris())` first, and a coroutine runs synchronously up to its first yield. That means showLine("What is this place?") executes before anything after the StartCoroutine line. If the pref were read afterwards, showSubtitles would still be false at that moment, and the first intro line would be hidden even for players who want subtitles. So the pref is read on the line before StartCoroutine. I leave a comment there so nobody moves it below later.

The default matters for existing players. `PlayerPrefs.GetInt("Subtitles", 1) == 1` means a missing key counts as on, so anyone who never presses T sees exactly what they see today. I don't copy the SoundEffects read as it stands: `GetInt` without a default returns 0, which there means off, and the same default here would silently hide subtitles for everyone.

The toggle lives at the top of Update. It runs on T regardless of read or search state, because it is a global setting. It flips showSubtitles, writes it back with SetInt, and calls PlayerPrefs.Save so the choice survives even if the game is killed rather than quit cleanly. It then sets `enabled = lineActive && showSubtitles`, so a line on screen vanishes immediately when switched off. A line still being spoken reappears immediately when switched back on, and pressing T in silence shows nothing. T is probably not bound by the movement or Animations code, but that still has to be checked.

Here is a first example with the pref missing. On the second note, closeNote sets konusma and starts subtitles with whichRead 2. Today the text becomes "Maybe my family could be there.", is enabled for 3 seconds, then disabled. With the new code, showSubtitles is true by default, so showLine enables it, and after 3 seconds hideLine disables it. The visible result is identical.

A second example: the pref is 0 and the player searches rubble with F. Today the garbage sound plays and "There's nothing here, just what's left." shows for 3 seconds, then konusma becomes false. With the new code, the garbage sound still plays and the text is set but stays disabled. After the same 3 seconds hideLine runs and konusma is cleared as before. So a second F search still plays the line again, because F itself sets konusma before starting subtitlesEnkaz, just as today. Only the on-screen text differs.

A third example covers a mid-line toggle. During the third note's reaction the player presses T between "No! Sandstorm started." and the swap to "Looks like I've been here too long..". The text disappears at once. When the coroutine swaps the text it stays hidden, because only `.text` changes. If T is pressed again before the 4 second wait ends, lineActive is still true, so "Looks like I've been here too long.." appears for the rest of that wait. Then hideLine removes it.

There are edge cases around overlap. subtitlesGiris runs for 5 seconds, and a note can be closed within that window. An earlier coroutine's hideLine then clears lineActive and hides a later line early. That is the same early hiding that happens today when its `enabled = false` runs. The only new consequence is that a T press after that point will not bring the later line back. I accept that, because fixing overlap is a separate concern. The sandstorm, movement speed, note panels and prompts at children 0, 1, 2, 4, 5 and 6 are untouched. The doc comments on the class, closeNote and subtitles stay true. The new fields and helpers get comments in the same style.

No caller needs adjusting. The example program only adds the component, and the enemy code only writes the public blood flag, which I leave alone. closeNote, subtitles, subtitlesEnkaz and subtitlesGiris keep their names and signatures. Saved data gains one new key, and no existing key changes meaning.

A test should pin down several things. With no "Subtitles" key, the intro's first line is enabled on the first frame after Start. With the key at 0, no subtitle Text is ever enabled through the intro, a note reaction or a search. In that same case, konusma still turns false exactly 3 seconds after an F search. Pressing T while a line is active flips the Text's enabled state immediately, and pressing it between lines leaves the Text disabled. Finally, the stored pref after a press matches the new state as 1 or 0.

@@ -15,6 +15,12 @@
     /// subtitlesEnkaz clears it after speaking.
     /// </summary>
     bool read,search,konusma;
+    /// <summary>
+    /// showSubtitles is the player's choice, kept in the Subtitles pref and flipped with T.
+    /// lineActive is true while a line is being spoken, so a change of choice can show or hide it
+    /// at once.
+    /// </summary>
+    bool showSubtitles,lineActive;
     int whichRead,whichSearch;
     public GameObject weapon,bulletprefab;
     public GameObject bloodImage;
@@ -23,6 +29,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read before the intro starts: subtitlesGiris shows its first line before its first yield.
+        // A missing key counts as on, so subtitles stay visible until the player turns them off.
+        showSubtitles = PlayerPrefs.GetInt("Subtitles", 1) == 1;
         StartCoroutine(subtitlesGiris());
         konusma = true;
         // The SoundEffects pref is applied only once here; later changes do not reach these
@@ -47,6 +56,16 @@
     void Update()
     {
         
+        // T turns subtitles on or off and remembers the choice. A line already on screen is hidden
+        // or shown straight away; line timing and konusma do not change.
+        if(Input.GetKeyDown(KeyCode.T))
+        {
+            showSubtitles = !showSubtitles;
+            PlayerPrefs.SetInt("Subtitles", showSubtitles ? 1 : 0);
+            PlayerPrefs.Save();
+            subtitleText().enabled = lineActive && showSubtitles;
+        }
+
         // Each E press inside a Note trigger opens the note for the current whichRead, then
         // advances it. Notes open in a fixed order no matter which Note object is touched.
         if(read && Input.GetKeyDown(KeyCode.E))
@@ -154,6 +173,33 @@
     }
 
     /// <summary>
+    /// The subtitle text at Canvas child 3.
+    /// </summary>
+    Text subtitleText()
+    {
+        return GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Starts a line: sets its text and marks it as spoken, but shows it only when subtitles are on.
+    /// </summary>
+    void showLine(string line)
+    {
+        subtitleText().text = line;
+        lineActive = true;
+        subtitleText().enabled = showSubtitles;
+    }
+
+    /// <summary>
+    /// Ends the line being spoken and hides the text.
+    /// </summary>
+    void hideLine()
+    {
+        lineActive = false;
+        subtitleText().enabled = false;
+    }
+
+    /// <summary>
     /// Keyed to whichRead after its increment: values 1 to 4 match notes one to four. Any other
     /// value shows nothing.
     /// </summary>
@@ -163,37 +209,33 @@
         {
             if(whichRead == 1)
             {
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Oh, something is wrong.";
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+                showLine("Oh, something is wrong.");
                 yield return new WaitForSeconds(3f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "I need to find my mom and dad.";
+                subtitleText().text = "I need to find my mom and dad.";
                 yield return new WaitForSeconds(4f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+                hideLine();
             }
             if(whichRead == 2)
             {
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Maybe my family could be there.";
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+                showLine("Maybe my family could be there.");
                 yield return new WaitForSeconds(3f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+                hideLine();
             }
             if(whichRead == 3)
             {
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "No! Sandstorm started.";
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+                showLine("No! Sandstorm started.");
                 yield return new WaitForSeconds(2f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Looks like I've been here too long..";
+                subtitleText().text = "Looks like I've been here too long..";
                 yield return new WaitForSeconds(4f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+                hideLine();
             }
             if(whichRead == 4)
             {
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Seems to they regretted it.";
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+                showLine("Seems to they regretted it.");
                 yield return new WaitForSeconds(2f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Maybe my family is in that collection area.";
+                subtitleText().text = "Maybe my family is in that collection area.";
                 yield return new WaitForSeconds(3f);
-                GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+                hideLine();
             }
         }
     }
@@ -207,10 +249,9 @@
         if(konusma && whichSearch == 0)
         {
         GameObject.Find("garbage").GetComponent<AudioSource>().Play();
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "There's nothing here, just what's left.";
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+        showLine("There's nothing here, just what's left.");
         yield return new WaitForSeconds(3f);
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+        hideLine();
         konusma = false;
         }
     }
@@ -220,11 +261,10 @@
     /// </summary>
     public IEnumerator subtitlesGiris()
     {
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "What is this place?";
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = true;
+        showLine("What is this place?");
         yield return new WaitForSeconds(2f);
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().text = "Where am i?";
+        subtitleText().text = "Where am i?";
         yield return new WaitForSeconds(3f);
-        GameObject.Find("Canvas").transform.GetChild(3).GetComponent<Text>().enabled = false;
+        hideLine();
     }  
 }
